Once the cashier has picked a tare in the select-tare dialog, there is no way to take it back and stay in the dialog. The choice can only be replaced by another tare, and OK stays enabled from the first choice onwards, so a tare picked by mistake is easily confirmed. The view model should offer an action the view can bind to that clears the chosen tare, whether preset or open. Afterwards the dialog should show zero tare, with net equal to gross, and OK should stay disabled until a tare is chosen again.

The dialog tracks the cashier's choice in three pieces of state: the selected preset configuration, the open-tare value, and the flag `canExecuteOk`. The first two say which tare applies, and the flag says whether OK may be pressed. The flag moves in one direction only. The comment on the flag says so outright: nothing in the class sets it back to false, so OK stays enabled from the first choice on.

That is awkward at a scale. Suppose the item weighs 2.0 kg and the cashier taps a preset with a weight of 0.2 by mistake. `SetTareConfigInformation` writes 0.2 to `TareWeightCalculated` and refreshes the display, and OK becomes available. From there the cashier can pick a different tare or leave the dialog, but cannot return to the state of having chosen nothing. I want a third way out, one that keeps the dialog open and withdraws the choice.

Resetting only the flag looks tempting, because that alone would disable OK. It would also break the next choice. The `SelectedTareConfig` setter does its work only when `selectedTareConfig != value`, and `canExecuteOk = true` sits inside that condition. If the 0.2 preset stayed selected while the flag went to false, tapping the same preset again would not change the property, the flag would stay false, and OK would be stuck. The selection itself therefore has to become null.

Setting the selection to null brings its own catch. The setter makes no distinction between a configuration and null: any change of value ends in `canExecuteOk = true`. So the order inside the clear action matters. I set the selection to null first and put the flag to false as the very last statement. Done the other way round, the setter would switch OK straight back on with no tare behind it.

I considered changing the setter so that the flag follows `value != null`. It reads more neatly, but it alters what happens when something other than the new action puts null into the property, for instance a list that drops its selection while an open tare is in force. In that case OK would go dark although a valid open tare is present. Leaving the setter's behaviour alone and resetting the flag in the one place that means to clear is the narrower choice, and a short comment in the setter explains the ordering to the next reader.

The open-tare value has to go as well. According to the comment on `_openTare`, a positive value there is used by OK in place of the configured tare. If the cashier enters 0.3, clears, and then selects an entry through the property alone, a leftover 0.3 would win over it on OK. Setting `OpenTare` to 0 closes that gap, and the comment on the field needs to say that clearing is now a second way the value returns to 0.

For the weights I reuse `SetTareConfigInformation` rather than writing the zero by hand. Its local `tareWeight` starts at 0 and can only be given another value inside the `SelectedTareConfig != null` branch, so with no selection it writes 0 to the item and passes 0 on to `DisplayTare`. That keeps the item and the displayed strings in step through one path. It does mean the selection must already be null when it is called, which the order of the statements guarantees. I add a comment beside the local so that nobody later treats the case of no selection as unreachable.

With the 2.0 kg item, two decimals and the 0.2 preset, the present code leaves the dialog at a tare of 0.20 kg and a net weight of 1.80 kg with OK enabled, and nothing undoes that in place. With the clear action the tare reads 0.00 kg, the net weight reads 2.00 kg, `TareWeightCalculated` is 0 and OK is disabled. Tapping the 0.2 preset again then counts as a change from null, so it brings back 0.20 and 1.80 and enables OK.

The action should be available only when there is something to clear. Testing for a selected configuration or a positive `OpenTare` nearly works, but an open tare of 0 can also be accepted and enables OK, and that choice should be reversible too. `canExecuteOk` already covers every kind of choice, so I use it directly. I combine it with a check that `SelectedItem` is set, because the clear action hands the item on to have its weight written.

I also weighed keeping OK enabled after a clear, so that the cashier could confirm a tare of zero. I decided against it. The purpose is to withdraw a choice, and OK in this dialog means that a tare has been chosen. Disabling it returns the flag to the false it starts with, which is the least surprising result and prevents an accidental confirmation of nothing.

The new command follows the pattern of the open-tare command next to it: a lazily created `RelayCommand` behind an `ICommand` property. The control creates the view model through its parameterless constructor, and that stays as it is. The view still needs a button bound to the command before a cashier can use it. One thing has to be checked when that button is added: if the view runs the select command on every selection change, clearing the list could trigger it with a null parameter, so the binding should react to a tap on an entry only.

A test should pin down four things. After choosing a preset and clearing, the selection is null, `OpenTare` and `TareWeightCalculated` are 0, and OK cannot execute. After entering an open tare and clearing, the same holds. Choosing the very same preset after a clear enables OK again, which guards the reset of the selection. Finally, the clear command itself cannot execute on a fresh dialog or directly after a clear, and can execute once a tare is chosen.

@@ -28,13 +28,15 @@
 
     /// <summary>
     /// Starts false and is set to true once a configuration is selected or an open tare is entered.
-    /// No code in this class sets it back to false, so OK stays enabled from then on.
+    /// Only ExecuteClearTareCommand sets it back to false, which disables OK until a tare is
+    /// chosen again.
     /// </summary>
     private bool canExecuteOk;
     private RelayCommand _okCommand;
     private RelayCommand cancelCommand;
     private RelayCommand selectTareCommand;
     private RelayCommand openTareCommand;
+    private RelayCommand clearTareCommand;
     private ITransactionItem _selectedItem;
     private string _grossWeight;
     private string _tare;
@@ -43,7 +45,7 @@
     private WaM_TareConfig selectedTareConfig;
     /// <summary>
     /// Holds the open-tare value from the entry dialog. When it is positive, OK uses it in place of
-    /// the configured tare; choosing a preset configuration resets it to 0.
+    /// the configured tare; choosing a preset configuration or clearing the tare resets it to 0.
     /// </summary>
     private double _openTare;
     private string _itemWeight;
@@ -122,6 +124,24 @@
       }
     }
     #endregion
+
+    #region Command : RelayCommand To Clear Tare
+    /// <summary>
+    /// Takes back the chosen tare, preset or open, without closing the dialog. It is available only
+    /// while there is a tare to clear, which is also when OK is enabled.
+    /// </summary>
+    public ICommand ClearTareCommand
+    {
+      get
+      {
+        if (clearTareCommand == null)
+        {
+          clearTareCommand = new RelayCommand(ExecuteClearTareCommand, CanExecuteClearTareCommand);
+        }
+        return clearTareCommand;
+      }
+    }
+    #endregion
     #endregion
 
     #region Properties
@@ -214,6 +234,8 @@
         {
           selectedTareConfig = value;
           NotifyPropertyChanged("SelectedTareConfig");
+          // A change to null also gets here, so ExecuteClearTareCommand resets the flag only after
+          // it has removed the selection.
           canExecuteOk = true;
         }
       }
@@ -431,6 +453,8 @@
     /// </summary>
     private void SetTareConfigInformation(ITransactionItem transactionItem)
     {
+      // Without a selected configuration, as on a fresh dialog or after the tare is cleared, the
+      // tare stays 0.
       double tareWeight = 0;
       if (SelectedTareConfig != null)
       {
@@ -446,6 +470,35 @@
     }
 
     /// <summary>
+    /// canExecuteOk is true after every kind of choice, including an open tare of 0 accepted by
+    /// ExecuteSelectTareCommand, which a check for a positive OpenTare would miss.
+    /// </summary>
+    private bool CanExecuteClearTareCommand(object parameter)
+    {
+      return SelectedItem != null && canExecuteOk;
+    }
+
+    /// <summary>
+    /// Withdraws the chosen tare and keeps the dialog open. For example, Quantity 2.0 with
+    /// DecimalPoint 2 and unit kg gives Tare "0.00 kg" and NetWeight "2.00 kg", whatever tare was
+    /// chosen before.
+    /// </summary>
+    private void ExecuteClearTareCommand(object parameter)
+    {
+      // Both sources of a tare are reset. A leftover open tare would take priority on OK, and a
+      // leftover selection would keep the same configuration from enabling OK when chosen again.
+      OpenTare = 0;
+      SelectedTareConfig = null;
+
+      // With no configuration selected this writes a tare of 0 to the item and refreshes the
+      // display strings.
+      SetTareConfigInformation(SelectedItem);
+
+      // This has to come last, because changing SelectedTareConfig sets the flag to true.
+      canExecuteOk = false;
+    }
+
+    /// <summary>
     /// All three strings use the item's DecimalPoint. For example, Quantity 2.0, tare 0.1,
     /// DecimalPoint 2 and unit kg give Tare "0.10 kg", NetWeight "1.90 kg" and ItemWeight "1.90".
     /// ItemWeight carries no unit because OK parses it as a number.
